The part of skill 0600 that handles the two character breaks and the wrap-up is written out several times over. Starting a break selection exists twice, making every opposing character selectable exists once for the extra break and again at the end, and the closing sequence of log entry, fade-out and end state appears on three separate paths. A correction to one copy can easily miss the others, and live play and replay could then drift apart. Please restructure this so each of these steps is written once. Play, replay and logged values must stay exactly as they are.

I start from what the break handling does today. The skill offers a first break and, when the current player's LifeCard.Count is at or under LIFE_BORDER, an extra one. Each break has its own TargetCharaToBreak instance, which is sensible because the two choices must not overwrite each other. What is not sensible is that the code around the two instances is spelled out in full each time, so Update is long for a reason that has nothing to do with the rules of the card.

The first repetition is the start of a break selection. Both places ask PlayLog whether this entry is being recorded, copy a logged index into m_SelectCharaIndex[0] when it is not, and call StartFlow with playlog, 1, false, StateInfo.IsBattleChange, -1 and CardInfo.POSITION.ENERGY. Only two things differ: which flow is started, and which SKILL_PARAM_0600 slot supplies the index. Those are natural parameters, and everything else should be a single piece of text.

The second repetition is the loop that opens up the opposing characters. In ONE_MORE_CHECK it moves every character to the BattleTop layer and clears DIM. In END it moves every character to the Default layer and clears DIM. The calls come in the same order on the same list, and only the layer name changes. The loop in ONE_MORE_CHECK also counts, but nothing inside it is conditional, so the count always ends equal to CharacterCard.Count.

The third repetition matters most to me. Three paths finish the selection: life is above the border, life is low but nobody is there to break, or the extra break completes. Each one adds the log entry if it is recording, calls FadeOut with null and 0.0f, and sets STATE.END. If a later correction reaches two of those three, the remaining path either loses its log entry or leaves the field faded, and that would only show on a particular combination of life and board.

So I want three private helpers: StartBreakFlow, ReleaseAllChara and FinishSelect. StartBreakFlow takes the flow and the log slot. ReleaseAllChara takes the opposing player and a layer name. FinishSelect takes nothing, since the entry and the state are both members. Update keeps the decisions about which state comes next after a flow starts, so someone reading the switch can still follow the order of the skill without jumping around.

I consider merging the two break states into one state with a counter, since they look alike. I reject it. The first break is followed by the life check and the second by the finish, and they write different log slots, so a merged state would need branches on the counter in several spots. It would also blur the separation between m_TargetCharaToBreak and m_OneMoreCharaToBreak, which is what keeps the first choice intact while the second is being made.

I also think about folding the preparation of the first break into ReleaseAllChara by adding a cost limit. The existing comment in ONE_MORE_CHECK says characters with Cost above 3 are dimmed in HAND_DROP, so that step sorts characters where the other two loops treat them all alike. A shared version would need a condition that two of its three callers never use, and it could change which state calls the first step makes. I leave that step alone and share only what is really identical.

The helper that finishes the selection must not swallow the writing of the slots. When the extra break completes, the chosen index goes into SELECT_ONE_MORE_CHARA_INDEX first and the entry is added afterwards. When nobody is there, -1 goes into the same slot first. When life is above the border, the slot is deliberately left unwritten. Those three differences belong to the callers, so the writes stay in Update, ahead of the call to FinishSelect.

That does mean IsPlayPlayerLog is asked twice on the two paths that write a slot: once for the write and once inside FinishSelect. Today one check covers both. The calls follow each other directly with only an assignment to Param in between, and the method reads as a plain query on the entry, so the second answer should be the same. It is probably free of side effects, and that is worth a quick check. Passing the answer in would let a caller hand over a wrong one.

Take a recorded game with life at the border and three opposing characters left. Under the present lines the loop runs for indexes 0, 1 and 2, sets BattleTop and clears DIM on each, and targetnum becomes 3, so the extra flow starts. Under the new lines ReleaseAllChara makes the same calls in the same order, CharacterCard.Count is 3, and StartBreakFlow starts m_OneMoreCharaToBreak with playlog true and the same remaining arguments. The state then becomes ONE_MORE_BREAK in both cases.

Now replay the same situation with 2 logged as the extra choice. At present playlog is false, m_OneMoreCharaToBreak.m_SelectCharaIndex[0] receives 2, and StartFlow is called with false. In the new form StartBreakFlow gets SELECT_ONE_MORE_CHARA_INDEX, reads 2 from that slot and does the same. The one mistake to guard against is handing over the wrong slot, because both calls would still compile. The first break must pair with SELECT_CHARACTER_INDEX and the extra one with SELECT_ONE_MORE_CHARA_INDEX.

The empty board is the other case I walk through. With low life and no opposing characters, targetnum is 0 today, so a recording stores -1, adds the entry, fades out and goes to END. With the new lines CharacterCard.Count is 0, the same -1 is stored, and FinishSelect adds the entry, fades out and sets END. ReleaseAllChara resolves the layer once before its loop, so it does a single harmless lookup here where the old loop did none.

Little else has to move. The helpers are private, the enum values and their slots keep their names, and nothing new lands in the log, so recorded games should read back as before. The assignments to the shared playlog local in the two break starts go away, because StartBreakFlow has its own. I put the helpers between Update and Stop, close to the only method that uses them, and keep the parenthesis style and the mix of Japanese and English comments.

A test should pin down the three finishing paths: life above the border, low life with an empty board, and low life with a completed extra break. Each should add exactly one entry when recording and none on replay, call FadeOut once, and reach END. For the slots, the empty board should give -1 and the completed break its chosen index. On replay, differing indexes for the two breaks would show at once if the slots were swapped. After END, every opposing character should be on Default with DIM cleared.

@@ -229,15 +229,8 @@
                         }
                         // 選択対象となるカードがある場合
                         if( targetnum > 0 ){
-                            // On replay, the logged first-target index is pushed into the first
-                            // break flow.
-                            playlog = PlayLog.Instance.IsPlayPlayerLog( this.PlayLogInfo );
-                            if( playlog == false ){
-                                m_TargetCharaToBreak.m_SelectCharaIndex[0] = this.PlayLogInfo.Param[(int)SKILL_PARAM_0600.SELECT_CHARACTER_INDEX];
-                            }
-
                             // フローのスタート
-                            m_TargetCharaToBreak.StartFlow(playlog, 1, false, StateInfo.IsBattleChange, -1, CardInfo.POSITION.ENERGY);
+                            StartBreakFlow( m_TargetCharaToBreak, SKILL_PARAM_0600.SELECT_CHARACTER_INDEX );
                             // The first break flow was started with a count of 1; CHARA_BREAK
                             // polls it.
                             m_State = STATE.CHARA_BREAK;
@@ -268,27 +261,13 @@
                     if( current_player.LifeCard.Count <= LIFE_BORDER ){
                         // Lifts every opposing character to BattleTop and clears DIM, including
                         // characters dimmed in HAND_DROP for having Cost above 3. As a result,
-                        // targetnum ends equal to CharacterCard.Count.
-                        int targetnum = 0;
-	                    for( int i = 0 ; i < target_player.CharacterCard.Count ; i++ ){
-                            // 対象キャラのレイヤーを変更し
-		                    target_player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer( "BattleTop" ) );
-                            // マスク(選択不可)を戻す 
-			                target_player.CharacterCard[i].SetState( CardInfo.STATE.DIM, false );
-                            ++targetnum;
-                        }
+                        // every opposing character is a possible target.
+                        ReleaseAllChara( target_player, "BattleTop" );
 
                         // 選択対象となるカードがある場合
-                        if( targetnum > 0 ){
-                            // On replay, the logged extra index is pushed into the second break
-                            // flow.
-                            playlog = PlayLog.Instance.IsPlayPlayerLog( this.PlayLogInfo );
-                            if( playlog == false ){
-                                m_OneMoreCharaToBreak.m_SelectCharaIndex[0] = this.PlayLogInfo.Param[(int)SKILL_PARAM_0600.SELECT_ONE_MORE_CHARA_INDEX];
-                            }
-
+                        if( target_player.CharacterCard.Count > 0 ){
                             // フローのスタート
-                            m_OneMoreCharaToBreak.StartFlow(playlog, 1, false, StateInfo.IsBattleChange, -1, CardInfo.POSITION.ENERGY);
+                            StartBreakFlow( m_OneMoreCharaToBreak, SKILL_PARAM_0600.SELECT_ONE_MORE_CHARA_INDEX );
                             // The second flow was started with the same arguments as the first;
                             // ONE_MORE_BREAK polls it.
                             m_State = STATE.ONE_MORE_BREAK;
@@ -298,23 +277,15 @@
                                 // This -1 goes into the extra-target slot, not the first-target
                                 // slot.
                                 this.PlayLogInfo.Param[(int)SKILL_PARAM_0600.SELECT_ONE_MORE_CHARA_INDEX ] = -1;
-                                // ライフ数・選択対象で条件を満たさなかったことをログに格納
-                                PlayLog.Instance.AddLog( this.PlayLogInfo );
                             }
-                            // フェードアウト
-				            Field.Instance.m_FieldUI.FadeOut( null , 0.0f );
-                            m_State = STATE.END;
+                            // 選択対象で条件を満たさなかったことをログに格納して終了へ
+                            FinishSelect();
                         }
                     } 
                     else {
                         // When life is above the border, the entry is added with the extra slot
                         // left unwritten, and the field fades out.
-                        if( PlayLog.Instance.IsPlayPlayerLog( this.PlayLogInfo ) == true ){
-                            PlayLog.Instance.AddLog( this.PlayLogInfo );
-                        }
-                        // フェードアウト
-				        Field.Instance.m_FieldUI.FadeOut( null , 0.0f );
-                        m_State = STATE.END;
+                        FinishSelect();
                     }
                     break;
 
@@ -322,22 +293,16 @@
                     // フローを進める
                     if( m_OneMoreCharaToBreak.UpdateFlow( Info, current_player, target_player )==true ){
                         if( PlayLog.Instance.IsPlayPlayerLog( this.PlayLogInfo ) == true ){
+                            // The slot has to be written before FinishSelect adds the entry.
                             this.PlayLogInfo.Param[(int)SKILL_PARAM_0600.SELECT_ONE_MORE_CHARA_INDEX] = m_OneMoreCharaToBreak.m_SelectCharaIndex[0]; 
-                            PlayLog.Instance.AddLog( this.PlayLogInfo );
-                        }
-                        // フェードアウト
-				        Field.Instance.m_FieldUI.FadeOut( null , 0.0f );
-                        m_State = STATE.END;
+                        }
+                        FinishSelect();
                     }
                     break;
 
                 case STATE.END:
-                    // 選択できないようにしていたレイヤーを戻す
-	    	        for( int i = 0 ; i < target_player.CharacterCard.Count ; i++ ){
-		    	        target_player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer( "Default" ) );
-                        // 選択できるようにキャラのDIMを戻す
-                        target_player.CharacterCard[i].SetState( CardInfo.STATE.DIM, false );
-                    }
+                    // 選択できないようにしていたレイヤーとDIMを戻す
+                    ReleaseAllChara( target_player, "Default" );
 
                     ret = true;
                     break;
@@ -345,6 +310,43 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// ブレイクするキャラクターの選択フローを開始する.
+        /// On replay, the index logged in log_param is loaded into the flow before it starts.
+        /// </summary>
+        private void StartBreakFlow(TargetCharaToBreak flow, SKILL_PARAM_0600 log_param){
+            bool playlog = PlayLog.Instance.IsPlayPlayerLog( this.PlayLogInfo );
+            if( playlog == false ){
+                flow.m_SelectCharaIndex[0] = this.PlayLogInfo.Param[(int)log_param];
+            }
+
+            flow.StartFlow(playlog, 1, false, StateInfo.IsBattleChange, -1, CardInfo.POSITION.ENERGY);
+        }
+
+        /// <summary>
+        /// 相手キャラクター全員のレイヤーを変更し、マスク(選択不可)を戻す.
+        /// </summary>
+        private void ReleaseAllChara(Player target_player, string layer_name){
+            int layer = LayerMask.NameToLayer( layer_name );
+            for( int i = 0 ; i < target_player.CharacterCard.Count ; i++ ){
+                target_player.CharacterCard[i].Card.SetLayer( layer );
+                target_player.CharacterCard[i].SetState( CardInfo.STATE.DIM, false );
+            }
+        }
+
+        /// <summary>
+        /// 全ての選択が終わったときの共通処理.
+        /// Adds the log entry while recording, so every slot must be written before this call.
+        /// </summary>
+        private void FinishSelect(){
+            if( PlayLog.Instance.IsPlayPlayerLog( this.PlayLogInfo ) == true ){
+                PlayLog.Instance.AddLog( this.PlayLogInfo );
+            }
+            // フェードアウト
+            Field.Instance.m_FieldUI.FadeOut( null , 0.0f );
+            m_State = STATE.END;
+        }
 
         // スキルの停止(Resetで使用しないこと！)
         public override void Stop(){
